The bus line below a root sits at a fixed fraction of the layer spacing, so with tight spacing it ends up almost touching the root's layer. Let users of the layered placer also ask for a smallest absolute distance between that layer and the bus. It must never push the bus further than one layer spacing, and layouts that don't ask for it must stay exactly as they are.

In `CreateRootShape` the bus line is `busStart` plus `layerSpacing * busAlignment`, where `busStart` is the root's reference line plus the right bound of its layer. The gap between the root's layer and the bus is therefore purely proportional. With the default fraction of 0.3 and a spacing of 40 it is 12, which reads well. With a spacing of 10 it is 3, and the bus practically sticks to the nodes above it. The only remedy today is to raise `BusAlignment`, but the right fraction then depends on the spacing and has to be worked out again whenever the spacing changes.

I want an absolute lower limit next to the fraction, as a `MinimumBusDistance` property. Turning `BusAlignment` itself into an absolute value is not an option: `GroupedTreeLayouter` sets both `LayerSpacing` and `BusAlignment` on the placers it builds, and its fraction has to keep its meaning. Changing `busStart` would be wrong too, because it marks where the root's layer ends, and the limit is about the gap after that point. So the limit belongs where the fraction is turned into a distance, and the larger of the two wins.

A lower limit without a ceiling could push the bus into the children. As far as I can tell, the next layer begins about one `layerSpacing` after the root layer's right bound, so I cap the requested minimum at `layerSpacing`. The cap applies only to the minimum, not to the result: a caller who already uses a fraction above 1 keeps that bus position. The new value defaults to 0, and zero or less means the limit is off. I test for that explicitly instead of always taking the maximum, since a negative `BusAlignment` would otherwise be lifted to 0 and change an existing layout.

Take a root reference of 100 and a right bound of 20. With spacing 40 and fraction 0.3 the bus is at 132 now, and it stays there while the minimum is 0. A minimum of 15 moves it to 135, and a minimum of 5 leaves it at 132 because the fraction already gives more. With spacing 10 the bus is at 123 now; a minimum of 8 puts it at 128, and a minimum of 15 is capped at 10 and gives 130.

A test should pin those positions, above all that the default reproduces the present result and that the cap holds. It should also cover a fraction of 1.5 with spacing 40 and a large minimum, where the distance has to remain 60, and a negative fraction with the limit off. The comment on `busAlignment` describes the fraction as the whole rule, so it has to mention the minimum as well. The layered placers in `GroupedTreeLayouter` never set the new value, so they keep their current bus lines.

@@ -39,9 +39,14 @@
         private double verticalAlignment = 0.5;
         /// <summary>
         /// Fraction of layerSpacing added after the root layer's right bound to get the bus line in
-        /// CreateRootShape.
+        /// CreateRootShape, unless minimumBusDistance asks for more.
         /// </summary>
         private double busAlignment = 0.3;
+        /// <summary>
+        /// Smallest distance from the root layer's right bound to the bus line, capped at
+        /// layerSpacing; 0 or less leaves the distance to busAlignment alone.
+        /// </summary>
+        private double minimumBusDistance = 0d;
         /// <summary>
         /// Gap per layer step in GetLayerDistance, and the thickness each new Layer gets in
         /// LayerSequence.CreateLayer.
@@ -114,8 +119,14 @@
             double rootReference = rootBox.f() + rootBox.g() * verticalAlignment;
             double busStart = rootReference + rootLayer.GetRightBound();
             // Bus line: e.g. rootReference 100, root layer right bound 20, layerSpacing 40 and
-            // busAlignment 0.3 give 100 + 20 + 12 = 132.
-            Point2D busPoint = new Point2D(0d, busStart + layerSpacing * busAlignment);
+            // busAlignment 0.3 give 100 + 20 + 12 = 132; a minimumBusDistance of 15 makes it 135.
+            double busDistance = layerSpacing * busAlignment;
+            if (minimumBusDistance > 0d)
+            {
+                // Only the minimum is capped, so a busAlignment above 1 keeps its effect.
+                busDistance = System.Math.Max(busDistance, System.Math.Min(minimumBusDistance, layerSpacing));
+            }
+            Point2D busPoint = new Point2D(0d, busStart + busDistance);
             my.BusPlacementInfo busInfo = new my.BusPlacementInfo(busPoint);
             // placedChildren collects the already placed child shapes; skippedLayer remembers
             // whether the previous child's layer index was more than one past the root's.
@@ -455,6 +466,24 @@
         }
         
         /// <summary>
+        /// Absolute lower limit for the distance that BusAlignment gives as a fraction of
+        /// LayerSpacing. It never moves the bus line further than one LayerSpacing; the default 0
+        /// turns it off.
+        /// </summary>
+        public virtual double MinimumBusDistance
+        {
+            get
+            {
+                return minimumBusDistance;
+            }
+            
+            set
+            {
+                minimumBusDistance = value;
+            }
+        }
+        
+        /// <summary>
         /// When true, CreateRootShape builds a routing object for every out-edge even without bus
         /// or dendrogram style.
         /// </summary>
